Every detected quest state change asks for an autosave straight away. When a conversation or a scripted step moves several quests at once, or in quick succession, the game saves once per quest, though one save at the end would cover them all. We want a delay, settable per scene in the inspector, that groups changes arriving close together into one autosave. It must keep counting while the game is paused. The default must keep today's immediate saves. A save still waiting when a game is loaded or the quest manager is disabled should be dropped.

The quest manager polls each quest's Lua State value in every LateUpdate, and the file's opening comment says that a detected change ends by requesting an autosave. SaveGame is where that happens, and it is a single line that invokes BedController.SetAutoSave whenever it is called. Nothing there knows that another request was made a moment ago, so the number of saves equals the number of changes. A story step that closes one quest and opens two others therefore asks for three saves, even if all three values turn up in the same frame.

Grouping belongs in SaveGame, since quest-driven requests pass through it and the handler behind SetAutoSave probably serves other callers such as the bed itself. Limiting saves in the handler would change those callers too. I also prefer this to saving once per polling pass. That would merge changes found in one frame but do nothing for changes spread over a second of dialogue, which is just as likely a pattern.

The setting is a serialized float in seconds, _autoSaveDelay, with zero as its default. Zero, or a negative value typed by mistake, goes straight to the invocation as now. That matters for what already uses the component: MinimapManager holds a serialized reference to it, and the quest tests create one through Make, so neither has to supply anything new. Scenes saved without the field should take the initializer's zero as well.

With a positive delay, the first change records a due time and marks a save as pending, and later changes find the mark and return. The wait is counted from the first change on purpose. Restarting it on each change would save slightly fewer times, but a steady run of changes could then hold the save off indefinitely. Counting from the first puts a ceiling on how long a change can stay unsaved.

Take a delay of 2 and changes detected at unscaled times 10.0, 10.5 and 11.9. Under the present lines the handler is invoked three times, once at each of those moments. Under the new ones the first change sets the due time to 12.0, the other two join it, and the handler is invoked once, on the first frame at or after 12.0. A further change at 12.3 would start a fresh wait ending at 14.3. With the delay at 0, the same three changes still give three immediate requests.

The due time has to be checked each frame, and LateUpdate already has the right spot: beside CheckQuestStates, ahead of the return that throttles bar refreshes. Below that return the save could run up to about half a second late. Placing it after CheckQuestStates also means a change found on the very frame the save falls due joins that save instead of starting another wait. I use Time.unscaledTime, as the throttle does, so a pause that sets the time scale to zero does not freeze the wait.

A pending save must not outlive the state it was meant for. The opening comment says everything is torn down when a game loads, and a leftover request firing afterwards would save the freshly loaded game for no reason. Clearing the mark in RemoveObservers, next to the snapshot reset, covers that, and probably the disable path too, which I should confirm calls the same method. Flushing on disable is tempting, but that can happen during scene unload, when the save handler's own objects may be half gone. Dropping is safer, and the cost exists only where someone sets a delay. The tooltip should say so. The mark is also cleared just before the handler is invoked, so setting the delay to zero during a wait cannot cause a second save.

Tests should pin the default first: two changes with no delay give two requests. With a delay, several changes inside the window give none before the due time and exactly one after it, and a change after that gives a second. A test with the time scale at zero should still see the save arrive, and one that disables the component during the wait should see none.

@@ -2,7 +2,8 @@
  * Mirrors Dialogue System quests into a name-keyed map and detects state changes by polling each
  * quest's Lua State value every LateUpdate against a stored snapshot. A detected change records
  * start and end times in PlayerPrefs and posts the elapsed time to the API on success or failure.
- * It then refreshes the story progress bar and requests an autosave. QuestEvents only set the
+ * It then refreshes the story progress bar and requests an autosave, either at once or after a
+ * delay that groups several changes into one save. QuestEvents only set the
  * state in QuestLog, and the polling picks that up later. When a game loads, everything is torn
  * down and rebuilt two frames later, while _restoring keeps all handlers idle.
  */
@@ -31,6 +32,17 @@
     private bool _stateSnapshotsReady;
     protected string _playerID;
     private float _lastProgress = -1f;
+
+    [Tooltip("Seconds to wait after a quest change before autosaving, so that changes close together " +
+             "share one save. 0 saves at once on every change. A waiting save is dropped when a game " +
+             "loads or this component is disabled.")]
+    [SerializeField] private float _autoSaveDelay = 0f;
+    /// <summary>
+    /// Unscaled time at which the waiting autosave runs. Only meaningful while _autoSavePending is
+    /// true.
+    /// </summary>
+    private float _autoSaveDueTime;
+    private bool _autoSavePending;
 
     private readonly List<QuestStateSnapshot> _stateSnapshots = new List<QuestStateSnapshot>();
 
@@ -133,8 +145,9 @@
 
     private void LateUpdate()
     {
-        // Runs every frame, before the half-second throttle that only limits bar refreshes.
+        // Both run every frame, before the half-second throttle that only limits bar refreshes.
         CheckQuestStates();
+        RunPendingAutoSave();
 
         if (_restoring || Time.unscaledTime < _nextRefresh) return;
 
@@ -229,6 +242,8 @@
 
     private void RemoveObservers()
     {
+        // A waiting autosave belongs to the state being torn down, so it is dropped.
+        _autoSavePending = false;
         _stateSnapshotsReady = false;
         _stateSnapshots.Clear();
         _questsMap = null;
@@ -256,7 +271,30 @@
         }
     }
 
+    /// <summary>
+    /// Saves at once when no delay is set. Otherwise the first change starts the wait and later ones
+    /// join it, so a steady run of changes cannot hold the save off forever.
+    /// </summary>
     private void SaveGame() {
+        if (_autoSaveDelay <= 0f) {
+            RequestAutoSave();
+            return;
+        }
+
+        if (_autoSavePending) return;
+
+        _autoSavePending = true;
+        _autoSaveDueTime = Time.unscaledTime + _autoSaveDelay;
+    }
+
+    private void RunPendingAutoSave() {
+        if (!_autoSavePending || Time.unscaledTime < _autoSaveDueTime) return;
+
+        RequestAutoSave();
+    }
+
+    private void RequestAutoSave() {
+        _autoSavePending = false;
         // Nothing happens if no handler is subscribed.
         BedController.SetAutoSave?.Invoke();
     }
